The pin-code settings page accepts any number for the table mode and for the two output selections, even though only a fixed list of choices exists for each. An index past the end of that list, or a negative one, is written to the device unchanged. The screen then shows a different choice from the one actually stored. Such values should be refused before anything is written.

The three index-style properties handle reading and writing differently. On read, `TableMode` passes 0 and `TableModesDescr.GetUpperBound(0)` as limits to `GetIntProperty`, and `Codes1Output` and `Codes2Output` pass `OutputModes.GetUpperBound(0)` as the max. So the value they report is kept inside the option array, probably by clamping or by falling back to the default. On write, the setters hand `value` straight to `SetIntProperty` with no check at all. Nothing stops a caller from storing an index that the getter will never give back.

Here is a concrete case. On a device without "spcg-pout2", `OutputModes` is [NotUsed, Output 1], so its upper bound is 1. Setting `Codes1Output = 2` today writes 2 into "spcg-pout1". Reading it back, the getter is limited to 0..1, so `Codes1OutputDescr` shows a mode that is not what the device holds. Setting `TableMode = -1` has the same effect on "spcg-pmode". With the fix, both assignments throw `ArgumentOutOfRangeException` and nothing is written. Valid calls such as `Codes1Output = 1` on that device store 1 exactly as before.

I considered clamping in the setters instead of rejecting, which would mirror the getters. But silently rewriting the caller's value would hide the mistake and could still store a choice the user never picked. An out-of-range index is a programming error, not user input. The settings fragment builds its choice dialogs from `TableModesDescr` and `OutputModes` themselves, so the index it assigns always lies inside the array and keeps working. I put the check in one private static helper that takes the value, the option array and the property name, and returns the value. That keeps each setter a single call, and the check uses the same arrays as the matching getter so read and write bounds cannot drift apart. The exception is written fully qualified because the file has no using directives.

There are some edge cases. The check is inclusive at both ends, with 0 and `GetUpperBound(0)` both allowed, which matches the limits the getters pass. For `Codes2Output` on a device without "spcg-pout2", `OutputModes` still has two entries, so indexes 0 and 1 pass the check and reach `SetIntProperty` as they do today. The behaviour for a missing setting stays as it is. `LimitKeyPadToLastNCodes` is not an index into an array, and its real limit is a per-device pin-code count that this class does not hold, so I leave it alone.

A test should cover several cases. It should build the view model for a device with and without "spcg-pout2". It should assert that setting each of the three properties to -1 and to one past the upper bound throws `ArgumentOutOfRangeException` and leaves the stored setting unchanged. It should also check that every in-range index round-trips through getter and setter unchanged.

@@ -40,7 +40,7 @@
             }
             set
             {
-                SetIntProperty(_tableMode, value);
+                SetIntProperty(_tableMode, CheckIndex(value, TableModesDescr, "TableMode"));
             }
         }
 
@@ -57,7 +57,7 @@
             }
             set
             {
-                SetIntProperty(_codes1Output, value);
+                SetIntProperty(_codes1Output, CheckIndex(value, OutputModes, "Codes1Output"));
             }
         }
 
@@ -72,7 +72,7 @@
             }
             set
             {
-                SetIntProperty(_codes2Output, value);
+                SetIntProperty(_codes2Output, CheckIndex(value, OutputModes, "Codes2Output"));
             }
         }
 
@@ -116,6 +116,21 @@
 
         public PinCodesSettingsViewModel(SettingsManager manager, int deviceId) : base(manager, deviceId) {}
 
+        /// <summary>
+        /// Rejects an index that the matching getter would never return. The getters limit the
+        /// value to the bounds of the option array, so writing anything outside them would store
+        /// a value that differs from what the UI shows.
+        /// </summary>
+        private static int CheckIndex(int value, string[] options, string propertyName)
+        {
+            if (value < 0 || value > options.GetUpperBound(0))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "The value must index one of the available options.");
+            }
+            return value;
+        }
+
         protected override void GetData(params object[] args)
         {
             _tableMode = GetProperty("spcg-pmode");
